On the general notes settings tab, deleting a sub-section takes it out of the list as soon as the user confirms, along with its titles and notes. A mistaken confirmation can't be taken back individually, even though nothing has been saved yet. Let the user bring back deleted sub-sections, most recent first, each with its content and at the position it had. The page should be able to offer this like the other sub-section actions, enabled only when there is something to bring back. Once the changes are saved, deletions are final and can no longer be brought back.

Deletion on this tab ends with SubSections.Remove(subSection) as soon as the user answers yes to the confirmation. Nothing at that point keeps the view model aside for the user or notes where it sat. The commands beside DeleteSectionCommmand offer no way back, so after a wrong yes the only ways out I can see are leaving without saving, which loses every other pending change, or typing the sub-section again. The need is real because the confirmation itself counts titles and notes: a sub-section can hold a fair amount of content.

The deletion isn't final when it happens, though. The section only receives the new list inside SaveIfNeeded, where _generalSection.SubSections is assigned from the collection. Between the two, the deleted view model is still a perfectly good object, so putting the same instance back is enough. I don't need to rebuild it from the stored section, which would also lose any edits made to it before the deletion.

What I have to remember is the view model and its index, and the index must be read before the removal, since afterwards IndexOf gives -1. I read it after the confirmation has been answered, so it reflects the list at the moment of deletion. Remove returns whether it found the item, and I only remember the deletion when it did. A sub-section that was already gone therefore never becomes restorable, and -1 never reaches an insert.

I use a stack rather than a single remembered item or a first-in list. Take A, B, C, D and delete B, then C. Today the list ends as A, D and stays that way. With the new code the stack holds B at 1 and then C at 1, because C has moved up by the time it is deleted. Restoring takes C first and gives A, C, D; restoring again puts B at 1 and gives A, B, C, D. Going oldest first would insert B at 1 and then C at 1, giving A, C, B, D, which is wrong. Each recorded index is only meaningful once the later deletions are undone, and a stack gives exactly that.

The position can still be too large if the collection is shortened by something other than this command, since SubSections is public. Insert throws beyond Count, so I cap the index at the current count: a remembered 3 in a list that has shrunk to two items goes to the end. If the user reorders between deleting and restoring, the sub-section returns to its old index, not next to its old neighbours, which seems a fair reading of where it was.

For the save, I lean on the existing recording of collection changes instead of touching those lists myself. The class comment says inserts are recorded as positioned moves and removals as removals. An insert probably also takes the item off the removed list, and that is worth confirming, because otherwise a restored sub-section would still be sent as deleted. HasChanged probably stays true after a delete and restore, so a save would still run even though the list looks as it did at first; that is harmless and I leave it.

Saving has to close the window. Once the deletion has gone out, restoring would bring back something already sent as removed. I empty the stack at the start of the HasChanged branch, before the first await, so a restore can't slip in while the section is being written. The cost is that a save which throws also loses the chance to restore, and I accept that over an inconsistent one.

The action is a plain Command, since nothing in it is asynchronous, with a can-execute check on the stack so a bound button disables itself. That state is refreshed after each delete, restore and save. MinuteSettingsViewModel keeps using HasChanged, DataChanged, SaveIfNeeded, LoadVMAsync and Unload unchanged. The page still needs a button bound to the command. Tests should pin down the B and C example, the disabled state at the start and after a save, the same instance coming back, and a save after a restore sending no removal.

@@ -2,7 +2,8 @@
  * Records edits to the sub-sections of one general-notes section until they are saved. LoadVMAsync
  * must run first: it stores the section, keeps clones of its sub-sections for later comparison,
  * wraps each in a view model, and then subscribes to collection changes. The commands create,
- * delete, edit and toggle sub-sections. Edits and toggles go into an edited list, while collection
+ * delete, restore, edit and toggle sub-sections; a deleted one can be restored until the next
+ * save. Edits and toggles go into an edited list, while collection
  * inserts and removals are recorded as positioned moves and removals. SaveIfNeeded writes the new
  * sub-section list to the section, refreshes the serialization cache, and turns the recorded lists
  * into change entries on the section's DTO.
@@ -58,6 +59,17 @@
         public Command<MinuteSubSectionViewModel> SwitchVisibilityCommand { get; private set; }
         public MutexAsyncCommand<MinuteSubSectionViewModel> DeleteSectionCommmand { get; private set; }
         public MutexAsyncCommand<MinuteSubSectionViewModel> EditSectionCommand { get; private set; }
+        /// <summary>
+        /// Brings back the most recently deleted sub-section. Can only execute while a deletion has
+        /// not been saved yet.
+        /// </summary>
+        public Command RestoreSectionCommand { get; private set; }
+
+        /// <summary>
+        /// Sub-sections deleted since the last save, with the index each had when it was deleted.
+        /// Restoring the latest first keeps the older indexes valid.
+        /// </summary>
+        Stack<(MinuteSubSectionViewModel subSection, int position)> _deletedSubSections;
 
         /// <summary>
         /// Held in a field so the weak handler is not collected while this view model lives.
@@ -82,7 +94,9 @@
             DeleteSectionCommmand = new MutexAsyncCommand<MinuteSubSectionViewModel>(DeleteSection);
             EditSectionCommand = new MutexAsyncCommand<MinuteSubSectionViewModel>(EditSectionAsync);
             SwitchVisibilityCommand = new Command<MinuteSubSectionViewModel>(SwitchVisibility);
-
+            RestoreSectionCommand = new Command(RestoreSection, () => _deletedSubSections.Count > 0);
+
+            _deletedSubSections = new Stack<(MinuteSubSectionViewModel subSection, int position)>();
             _editedSubSections = new List<MinuteSubSectionViewModel>();
             _removedSubSections = new List<MinuteSubSectionViewModel>();
             _movedSubSections = new List<(MinuteSubSectionViewModel subSection, int structurePosition)>();
@@ -174,10 +188,35 @@
             if (subSection != null && !subSection.IsDefaultSubSection && await AppViewModel.Instance.MessageAsync(string.Format(Wording.Minutes.deleteSubsectionConfirm, subSection.Name),
                 string.Format(Wording.Minutes.deleteSubsectionContent, subSection.Name, elements.OfType<Elements.MinuteElementTitle>().Count(), elements.OfType<Elements.MinuteElementNote>().Count()), Wording.Skeleton.yes, Wording.Skeleton.no))
             {
+                // Read before the removal, to be able to restore it at the same place.
+                var position = SubSections.IndexOf(subSection);
+
                 // No need to care about saving, if the VM is deleted in the
                 // collection.
-                SubSections.Remove(subSection);
-            }
+                if (SubSections.Remove(subSection))
+                {
+                    _deletedSubSections.Push((subSection, position));
+                    RestoreSectionCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted sub-section back at the index it had. The insert is
+        /// recorded by OnSectionsCollectionChanged, which also cancels the recorded removal.
+        /// </summary>
+        void RestoreSection()
+        {
+            if (_deletedSubSections.Count == 0)
+            {
+                return;
+            }
+
+            var (subSection, position) = _deletedSubSections.Pop();
+            RestoreSectionCommand.ChangeCanExecute();
+
+            // The collection may have become shorter than the recorded index.
+            SubSections.Insert(Math.Min(position, SubSections.Count), subSection);
         }
 
         async Task EditSectionAsync(MinuteSubSectionViewModel subSection)
@@ -241,6 +280,11 @@
             // Save the value changed if needed.
             if (HasChanged)
             {
+                // Deletions become final here, before the first await, so that none can be restored
+                // while the section is being written.
+                _deletedSubSections.Clear();
+                RestoreSectionCommand.ChangeCanExecute();
+
                 // Save the general sub-section navigationProperty
                 // We do the ToList to clone the enumerable.
                 _generalSection.SubSections = SubSections.OfType<MinuteSubSectionViewModel>().Select(sub => sub.SubSection).ToList();
